When a portal dies, the XP and cores it drops don't add up to what it was holding. Its pools are split with integer division, with at least 1 per drop. A 100 XP pool over six orbs pays out 96, while a 3 XP pool pays out 6.

Two other faults come from the same code. The ring leaves half the circle empty when one pool is empty. Each new drop is matched back to its scatter velocity by guessing from its position.

Portal loot should pay out each pool exactly once and in full, and every drop should be launched evenly around the full ring.

DropConcentratedLoot starts by deciding how many drops each kind may use. maxDropCount comes from the config or defaults to 12. xpCount is half of it, clamped to at least 1, and coreCount is the rest, also clamped to at least 1. That part is reasonable and I keep it. The problem is what happens afterwards. Each kind computes perDrop as Mathf.Max(1, total / count) and then spawns exactly count drops of that value, whatever the pool holds.

Integer division throws away the remainder, and the floor of 1 invents value whenever the pool is smaller than the count. The existing comment states both cases itself: 100 XP over 6 orbs gives 16 each, and 3 XP over 6 orbs gives 1 each. That means 96 XP paid out for a 100 XP pool, and 6 XP paid out for a 3 XP pool. Cores behave the same way. Since AddHealth lets WaveManager grow the pools over a wave, the pool is the number the design actually means. The payout should match it.

I want the split to conserve the pool. A kind never makes more drops than it has units, so the drop count becomes the smaller of its allowance and its total. Each drop gets total divided by that count, and the remainder is spread one unit each over the first drops. For 100 XP with an allowance of 6, the count stays 6, the base is 16 and the remainder is 4. That gives 17, 17, 17, 17, 16, 16, which sums to 100. For 3 XP with the same allowance, the count becomes 3, giving three orbs of 1, which sums to 3. An empty pool produces no drops, which matches today's `if (totalXP > 0)` skip. I put this in a small static helper that returns the values as an array. The rest of the method then only needs lengths and values, and the arithmetic can be reasoned about on its own.

The second fault is in the ring. ComputeScatterVelocity spreads index over total around a full circle. Today XP uses indices 0 to xpCount - 1 out of xpCount, and cores use xpCount onward, out of xpCount + coreCount. That total is fixed by the allowances, not by what actually drops. With the default 12 and a portal holding cores but no XP, the six cores get base angles of 180, 210, 240, 270, 300 and 330 degrees, which covers only half the circle. An XP-only portal already fills the whole circle, because the XP orbs are spread over xpCount alone. Once drop counts can shrink below the allowance, the gap would only grow. So the ring size becomes the number of drops actually made. With cores only, the same six cores now sit at 0, 60, 120, 180, 240 and 300 degrees. Core indices still continue after the XP indices, now offset by the real XP drop count.

The third fault is the way each drop gets its velocity. SpawnXPOrb and SpawnMonsterCore return nothing. ScatterXPOrb and ScatterMonsterCore therefore scan ActiveOrbs or ActiveCoins from the end, looking for the first entry within 0.1 units of origin plus 0.5 up. Every drop in the loop spawns at that same point, and none has moved yet, because the velocity only takes effect on a later physics step. So the scan returns whichever matching entry is last in the list, and that is the new drop only if registration appends it there.

The scan also picks up any other orb that happens to rest on that spot. If nothing matches, the drop silently gets no scatter at all. Registration probably happens when the object is enabled, but the lookup does not depend on that in any checked way.

The code already suggests the cleaner path. Both spawn helpers hold the component in hand: the pooled branch calls GetComponent and then ReinitFromPool, and the fallback branch calls AddComponent. I make each helper return the component it set up. The loop then calls SetSpawnVelocity on exactly the drop it just created, and the position lookup goes away along with ScatterXPOrb and ScatterMonsterCore. The order stays as it is now: the pooled object is activated first and receives its velocity afterwards, and a freshly built object gets its value before its velocity. I do not add null handling. The pooled branch already dereferences GetComponent unconditionally, and AddComponent always yields a component, so extra guards would only blur the change.

I considered fixing only the arithmetic and keeping the lookup. But the lookup's position match is exactly what becomes more fragile once the ring and counts change, and returning the component is less code than the search it replaces. I also considered making the last drop absorb the whole remainder instead of spreading it. That would make one orb visibly fatter than the rest when the remainder is large. Spreading one unit each keeps every drop within 1 of the others.

Conserving the pool raises one more question: what happens if loot is released twice? Die returns early once the state is Dead, so Die itself releases loot only once. But DropLoot is an override that also routes to DropConcentratedLoot, and the base class may call it from its own paths. To make "exactly once" hold regardless of the caller, the method empties xpPool and corePool after spawning, so a second call finds nothing to hand out. AddHealth already refuses to grow the pools once the portal is dead, so the pools cannot be refilled after release. OnPortalDestroyed fires before the loot, and the pools are private, so no listener can observe the emptying. I add a short summary on DropLoot saying so, and I update the xpPool summary and add one for corePool to match.

Some edge cases still need checking. If maxDropCount is 1, both allowances are clamped to 1. Today that yields one orb carrying the whole XP pool and one core carrying the whole core pool. The new split gives the same result, because a count of 1 takes the whole total with no remainder. If maxDropCount is 0 or negative, Mathf.Clamp of 0 between 1 and a smaller maximum still returns 1 in Unity's implementation, as it does today, so nothing changes there.

Negative pools are already clamped to 0 before the split, and a total of 0 yields an empty array. A ring size of 0 can only occur when both arrays are empty, in which case neither loop runs, so ComputeScatterVelocity never sees it. Its own Mathf.Max guard would cover it anyway. Large pools stay well inside int range, since the split only divides and adds single units.

Callers see a few differences. WaveManager still calls Initialize and subscribes to OnPortalDestroyed with the same signatures, and nothing about the death sequence moves. The difference is in what lands on the ground: the total XP and core values now equal the pools, small pools make fewer drops, and the drops fan out over the whole circle.

The loot tests initialize a portal with 10 HP and given pools, then deal 1000 damage. The right assertions there are that the XP values of the new orbs sum to the XP pool and the core values sum to the core pool. The orb count should be the smaller of 6 and the XP pool when no config is present. A pool of 0 should produce no drops of that kind. A second test should call DropLoot after death and confirm that no further orbs or cores appear.

The class header comment says Die scatters the pooled loot in a ring. I extend it to say the drops add up to the pools exactly. The comment above maxDropCount says the default "gives 6 orbs and 6 cores", which is no longer always true for small pools, so I reword it as an allowance. The comment explaining that the spawner returns nothing disappears with the lookup it described.

@@ -4,8 +4,8 @@
  * body, a trigger sphere and a hidden health bar, and seeds the XP and core pools, which AddHealth
  * can later grow. Every TakeDamage variant funnels into DealPortalDamage. Reaching zero health
  * runs Die once, which unregisters the portal, notifies OnPortalDestroyed and scatters the pooled
- * loot in a ring. It then hands the object to WaveManager's death sequence, or destroys it when
- * there is no WaveManager.
+ * loot in a ring whose drops add up to the pools exactly. It then hands the object to
+ * WaveManager's death sequence, or destroys it when there is no WaveManager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,13 @@
 {
     private WorldSpaceHealthBar healthBar;
     /// <summary>
-    /// Total XP released on death, split across several orbs by DropConcentratedLoot.
+    /// Total XP released on death. DropConcentratedLoot splits exactly this amount across its orbs,
+    /// with no rounding loss, and then empties the pool.
     /// </summary>
     private int xpPool;
+    /// <summary>
+    /// Total core value released on death, split and emptied the same way as xpPool.
+    /// </summary>
     private int corePool;
     /// <summary>
     /// Raised from Die with this portal, after it is marked dead and unregistered and before its
@@ -214,6 +218,10 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Routes to DropConcentratedLoot. The pools are emptied by the first release, so a call after
+    /// the portal has already dropped its loot produces nothing.
+    /// </summary>
     protected override void DropLoot()
     {
         DropConcentratedLoot();
@@ -227,8 +235,9 @@
     private void DropConcentratedLoot()
     {
         var cfg = GameBalanceConfig.Instance;
-        // Drops are split evenly between XP and cores, so the default of 12 gives 6 orbs and 6
-        // cores. Each kind gets at least one drop, so a maximum of 1 still yields one of each.
+        // Drops are split evenly between XP and cores, so the default of 12 allows up to 6 orbs and
+        // 6 cores. Each kind is allowed at least one drop, so a maximum of 1 still allows one of
+        // each. A kind whose pool is smaller than its allowance makes one drop per unit instead.
         int maxDropCount = cfg != null ? cfg.portalKillMaxDropCount : 12;
 
         int totalXP = Mathf.Max(0, xpPool);
@@ -237,29 +246,55 @@
         int xpCount = Mathf.Clamp(maxDropCount / 2, 1, maxDropCount);
         int coreCount = Mathf.Clamp(maxDropCount - xpCount, 1, maxDropCount);
 
+        // The split never makes more drops than a pool has units, and its values always add up to
+        // the pool, so rounding neither loses nor creates any XP or cores.
+        int[] xpDrops = SplitPool(totalXP, xpCount);
+        int[] coreDrops = SplitPool(totalCores, coreCount);
+
+        // The ring is sized from the drops actually made, so an empty or small pool still leaves
+        // the other drops spread around the full circle.
+        int ringSize = xpDrops.Length + coreDrops.Length;
         Vector3 origin = transform.position;
 
-        if (totalXP > 0)
-        {
-            // Integer division, floored at 1 per drop: 100 XP over 6 orbs gives 16 each, and 3 XP
-            // over 6 orbs gives 1 each.
-            int perDrop = Mathf.Max(1, totalXP / xpCount);
-            for (int i = 0; i < xpCount; i++)
-            {
-                ScatterXPOrb(origin, perDrop, i, xpCount);
-            }
-        }
-
-        if (totalCores > 0)
-        {
-            int perDrop = Mathf.Max(1, totalCores / coreCount);
-            for (int i = 0; i < coreCount; i++)
-            {
-                // Core indices continue after the XP indices, so all drops share one ring of
-                // evenly spaced angles.
-                ScatterMonsterCore(origin, perDrop, xpCount + i, xpCount + coreCount);
-            }
-        }
+        for (int i = 0; i < xpDrops.Length; i++)
+        {
+            XPOrb orb = SpawnXPOrb(origin, xpDrops[i]);
+            orb.SetSpawnVelocity(ComputeScatterVelocity(i, ringSize));
+        }
+
+        for (int i = 0; i < coreDrops.Length; i++)
+        {
+            // Core indices continue after the XP indices, so all drops share one ring of
+            // evenly spaced angles.
+            MonsterCore core = SpawnMonsterCore(origin, coreDrops[i]);
+            core.SetSpawnVelocity(ComputeScatterVelocity(xpDrops.Length + i, ringSize));
+        }
+
+        // The pools are released once: emptying them here makes a later call, such as one through
+        // DropLoot, drop nothing more.
+        xpPool = 0;
+        corePool = 0;
+    }
+
+    /// <summary>
+    /// Splits total into at most maxDrops whole values of at least 1 that add up to total exactly.
+    /// The remainder of the integer division goes one unit each to the first drops: 100 over 6
+    /// gives 17, 17, 17, 17, 16, 16, and 3 over 6 gives 1, 1, 1. A total of 0 gives no drops.
+    /// </summary>
+    private static int[] SplitPool(int total, int maxDrops)
+    {
+        if (total <= 0 || maxDrops <= 0) return Array.Empty<int>();
+
+        int count = Mathf.Min(maxDrops, total);
+        int baseValue = total / count;
+        int remainder = total % count;
+
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = baseValue + (i < remainder ? 1 : 0);
+        }
+        return values;
     }
 
     /// <summary>
@@ -276,77 +311,51 @@
         return new Vector3(Mathf.Cos(finalAngle) * speed, upThrust, Mathf.Sin(finalAngle) * speed);
     }
 
-    private void ScatterXPOrb(Vector3 origin, int xpValue, int index, int total)
-    {
-        // The spawner returns nothing, so the new orb is found afterwards in XPOrb.ActiveOrbs.
-        // Scanning from the end, the first orb within 0.1 units of origin plus 0.5 up gets the
-        // scatter velocity, and the search stops there.
-        SpawnXPOrb(origin, xpValue);
-        List<XPOrb> active = XPOrb.ActiveOrbs;
-        for (int i = active.Count - 1; i >= 0; i--)
-        {
-            if (active[i] == null) continue;
-            Vector3 expected = origin + Vector3.up * 0.5f;
-            Vector3 diff = active[i].transform.position - expected;
-            if (diff.sqrMagnitude < 0.01f)
-            {
-                active[i].SetSpawnVelocity(ComputeScatterVelocity(index, total));
-                return;
-            }
-        }
-    }
-
-    private void ScatterMonsterCore(Vector3 origin, int coreValue, int index, int total)
-    {
-        // Same lookup as ScatterXPOrb, over MonsterCore.ActiveCoins.
-        SpawnMonsterCore(origin, coreValue);
-        List<MonsterCore> active = MonsterCore.ActiveCoins;
-        for (int i = active.Count - 1; i >= 0; i--)
-        {
-            if (active[i] == null) continue;
-            Vector3 expected = origin + Vector3.up * 0.5f;
-            Vector3 diff = active[i].transform.position - expected;
-            if (diff.sqrMagnitude < 0.01f)
-            {
-                active[i].SetSpawnVelocity(ComputeScatterVelocity(index, total));
-                return;
-            }
-        }
-    }
-
-    private void SpawnXPOrb(Vector3 position, int xpValue)
-    {
-        // Reuses a pooled orb when one is available; otherwise builds a new object 0.5 units above
-        // position.
+    /// <summary>
+    /// Reuses a pooled orb when one is available; otherwise builds a new object 0.5 units above
+    /// position. Either way the orb that was set up is returned, so the caller can launch exactly
+    /// that orb.
+    /// </summary>
+    private XPOrb SpawnXPOrb(Vector3 position, int xpValue)
+    {
         if (PoolManager.Instance != null)
         {
             GameObject pooled = PoolManager.Instance.GetXPOrb();
             if (pooled != null)
             {
-                pooled.GetComponent<XPOrb>().ReinitFromPool(position, xpValue);
+                XPOrb pooledOrb = pooled.GetComponent<XPOrb>();
+                pooledOrb.ReinitFromPool(position, xpValue);
                 pooled.SetActive(true);
-                return;
+                return pooledOrb;
             }
         }
         GameObject go = new GameObject("XPOrb");
         go.transform.position = position + Vector3.up * 0.5f;
-        go.AddComponent<XPOrb>().SetXPValue(xpValue);
-    }
-
-    private void SpawnMonsterCore(Vector3 position, int coreValue)
+        XPOrb orb = go.AddComponent<XPOrb>();
+        orb.SetXPValue(xpValue);
+        return orb;
+    }
+
+    /// <summary>
+    /// Same as SpawnXPOrb, for monster cores.
+    /// </summary>
+    private MonsterCore SpawnMonsterCore(Vector3 position, int coreValue)
     {
         if (PoolManager.Instance != null)
         {
             GameObject pooled = PoolManager.Instance.GetMonsterCore();
             if (pooled != null)
             {
-                pooled.GetComponent<MonsterCore>().ReinitFromPool(position, coreValue);
+                MonsterCore pooledCore = pooled.GetComponent<MonsterCore>();
+                pooledCore.ReinitFromPool(position, coreValue);
                 pooled.SetActive(true);
-                return;
+                return pooledCore;
             }
         }
         GameObject go = new GameObject("MonsterCore");
         go.transform.position = position + Vector3.up * 0.5f;
-        go.AddComponent<MonsterCore>().SetCoreValue(coreValue);
+        MonsterCore core = go.AddComponent<MonsterCore>();
+        core.SetCoreValue(coreValue);
+        return core;
     }
 }
